The two Learning scenes are registered with near-identical inline builders that differ only in the scene name, typed twice in each. Adding another scene of this kind means copying the block again and keeping both names in step. The builders should be shared, with each scene named once.

Right now Register hands SceneManager one lambda for "LearningEnglish" and another for "LearningRussian". Each lambda does the same thing: it creates one root object through AddObject with a null parent, named exactly like the scene. The only difference is the string, and that string appears twice per scene, once as the scene key and once as the object name. Nothing ties the two together, so a typo in one copy would register a scene whose root object has a different name, and a third such scene would mean a third copy of the block.

I want a small private helper next to the other builders that takes the scene name, registers the scene under it, and has the builder create the root object with that same name. Register then calls it once per Learning scene, in the same order as today, so the registration order stays the same. I considered a foreach over a name array inside Register, but a named helper reads better alongside AddObject, AddText and AddButton and keeps Register a flat list of scene registrations. I am leaving the Loading scene alone because its builder also attaches LoadingPageScript, so it is not the same shape.

The lambda captures the helper's name parameter, and each call gets its own parameter. So every registered builder keeps its own name and there is no shared-variable trap. Register stays public and parameterless, and the host and the engine test call it exactly as before. AddObject is still the only place objects are created, so the comment on it stays true. A test should load each Learning scene and check that it contains exactly one root object, named like the scene.

For example, loading "LearningEnglish" today runs the first inline lambda and produces one root GameObject named "LearningEnglish". Under the new code the builder registered by the helper runs AddObject("LearningEnglish", null) and produces the same single root object. "LearningRussian" likewise still produces one root object named "LearningRussian".

@@ -48,14 +48,8 @@
         });
         SceneManager.AddScene("Menu", BuildMenu);
         SceneManager.AddScene("Game", BuildGame);
-        SceneManager.AddScene("LearningEnglish", () =>
-        {
-            AddObject("LearningEnglish", null);
-        });
-        SceneManager.AddScene("LearningRussian", () =>
-        {
-            AddObject("LearningRussian", null);
-        });
+        AddEmptyScene("LearningEnglish");
+        AddEmptyScene("LearningRussian");
     }
 
     private static void BuildMenu()
@@ -296,6 +290,17 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Registers a scene whose builder makes only one root object, named after the scene.
+    /// </summary>
+    private static void AddEmptyScene(string name)
+    {
+        SceneManager.AddScene(name, () =>
+        {
+            AddObject(name, null);
+        });
+    }
+
     private static Text AddText(string name, Transform parent, string text)
     {
         Text component = AddObject(name, parent).AddComponent<Text>();
